In the new requirement window, pressing Escape or Cancel closes the window at once, even when a title, description or deadline has been entered, and everything typed is lost. The first press should instead warn that the requirement is not saved, and a second press should close the window. An empty form should still close immediately. One stray keystroke should not cost the user a long description.

Both ways out do the same thing today. `CancelButton_Click` is nothing more than a call to `Close()`, and `WindowRoot_KeyDown` calls `Close()` as soon as the key is `VirtualKey.Escape`. Neither looks at the form first. With the title "Fire inspection" and two paragraphs of description, a single Escape discards everything, exactly as it does on an untouched form. Escape is the riskier of the two, because it is easily pressed out of habit while typing.

The window already has `SetStatus` for messages, so I prefer a warning in the status line followed by a second press to a modal dialog. A dialog would need its own buttons, texts and keyboard handling, and would make both handlers asynchronous. Both handlers should go through one shared method so that Cancel and Escape cannot drift apart. I leave the close button in the title bar alone: it is a more deliberate action, and it keeps a direct way out. Code that calls `Close()` on the window itself also keeps closing it without a question. The settings window that creates this editor and subscribes to `RequirementSaved` needs no change.

A plain "already warned" flag would go stale: a user who is warned, goes back and writes another paragraph would then lose it on the next Escape. Remembering the title, description and date that the warning was about solves this without hooking change events. If the form still matches that draft, the press confirms; if anything differs, the warning comes again. So "Fire inspection" with no date warns on the first Escape and closes on the second, but if a date is picked in between, the second Escape warns once more. A title of three spaces with nothing else holds nothing worth keeping, so it closes on the first press, as now. A chosen date on its own does count as input.

Two cases need care. A held Escape key repeats its key-down event, so the repeat would answer the warning before anyone could read it; only a press where `KeyStatus.WasKeyDown` is false should count. The event is still marked handled either way. The other case is Escape during a running save. It closes the window today, and I keep that, because the text has already been handed over and a warning that the requirement is not saved would be misleading at that moment. One consequence I accept is that a draft already warned about and left unchanged closes on the next press, even if a save attempt failed in between.

Tests should pin down that an empty or whitespace-only form closes on one press, that each of the three fields alone triggers the warning, that Cancel after an Escape warning closes the window, and that changing a field after the warning brings it back. A repeated key-down from a held Escape must leave a filled form open. Whether the status line has room for the full message in both languages still has to be checked in the layout.

@@ -36,6 +36,11 @@
     /// work for a closed window.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// The input that the unsaved-text warning was last shown for. Closing again with the same
+    /// input confirms it; any change to the input brings the warning back.
+    /// </summary>
+    private (string Title, string Description, DateTimeOffset? DueDate)? _warnedDraft;
 
     public BuildingRequirementEditorWindow(Services.LocalizationService localization,
         BrileTra.Infrastructure.RootGateway gateway, root.User_Connection connection)
@@ -126,7 +131,7 @@
         }
     }
 
-    private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
+    private void CancelButton_Click(object sender, RoutedEventArgs e) => CloseOrWarn();
 
     private void WindowRoot_Loaded(object sender, RoutedEventArgs e) => FocusAndSelect(RequirementTitleBox);
 
@@ -166,6 +171,29 @@
     {
         if (e.Key != VirtualKey.Escape) return;
         e.Handled = true;
+        // A held key repeats, so only a fresh press counts; otherwise holding Escape would
+        // confirm the warning before it can be read.
+        if (!e.KeyStatus.WasKeyDown) CloseOrWarn();
+    }
+
+    /// <summary>
+    /// Closes the window, but warns first when there is input that would be lost. During a save
+    /// the input has already been handed over, so no warning is shown.
+    /// </summary>
+    private void CloseOrWarn()
+    {
+        var draft = (Title: RequirementTitleBox.Text, Description: RequirementDescriptionBox.Text,
+            DueDate: RequirementDueDatePicker.Date);
+        var hasInput = !string.IsNullOrWhiteSpace(draft.Title)
+            || !string.IsNullOrWhiteSpace(draft.Description)
+            || draft.DueDate is not null;
+        if (hasInput && !_isSaving && draft != _warnedDraft)
+        {
+            _warnedDraft = draft;
+            SetStatus(T("Обврската не е зачувана. Повторете за да затворите без зачувување.",
+                "The requirement is not saved. Repeat to close without saving."), true);
+            return;
+        }
         Close();
     }
 
